When the pre-session step is cut off by a network failure, the user is offered a reconnect, but the credentials handed over through SetWarpDriveAuthInfo are already gone, so Retry silently runs as an ordinary pre-session. Retry should send the interrupted attempt's credentials again, unless newer ones have been set. If the service refuses them on that reconnect, carry on with the ordinary pre-session, as reconnecting does today. A fresh BeginPreSession must never pick up leftovers, and a refusal on a first attempt still shows the error page. Credentials set while an attempt is running must survive for the next one.

The trouble sits in the finally block of BeginPreSession. It sets warpDriveSuccessAuthInfo to null however the attempt ended, and its own comment admits the result: a later Retry calls StartPreSession with null credentials unless SetWarpDriveAuthInfo is called again first. Success, refusal and a dropped connection are all treated alike, although only the first two mean that the service has dealt with the credentials.

That clashes with the catch block. For a WorkspacesClientNetworkException it turns on ShouldShowReconnect, which tells the user that the same thing can be tried again. Retry then tries something else, because the credentials that defined the attempt are missing. The user has probably signed in elsewhere already and is now asked to do so again because of a brief network fault.

Take credentials X set through SetWarpDriveAuthInfo, with no cached SSO method in play. Today the first attempt calls StartPreSession(X), the network fails, the error page opens with reconnect, and Retry calls StartPreSession(null). With the change, the first attempt still calls StartPreSession(X) and still opens the same page, but Retry calls StartPreSession(X) again. If the network fails a second time, X is kept once more and the following Retry sends it again.

The smallest fix would be to skip the clearing when the exception is a network one, leaving X in warpDriveSuccessAuthInfo. I don't want that, because every later start would then pick X up, including a fresh BeginPreSession that has nothing to do with the failed attempt. Today such a start sends null after a failure, and that should hold. So I keep the interrupted credentials in a field of their own, interruptedAuthInfo, which only Retry reads and which BeginPreSession empties before it does anything else. An automatic retry loop inside the presenter is another option, but it would delay the error page and would still leave the reconnect button doing the wrong thing.

Retry and BeginPreSession therefore need different inputs for the same flow. I move the body into a private RunPreSession that takes the credentials and a flag saying whether they are being sent again. The public BeginPreSession keeps its signature, as does Retry. The two routers that I know navigate to this presenter name only the presenter type and its input and output interfaces, so they should be unaffected.

Sending X again opens one case that does not exist today. A network failure does not prove that the service never received X; the answer may have been lost on the way back. If credentials of this kind can be used only once, which I would have to check, the second send is refused. Without special care the user would land on an error page, whereas today the reconnect goes through an ordinary pre-session and may well succeed. To avoid making that case worse, a refusal of resent credentials leads to one more run with null.

With values: X is interrupted, Retry sends X, and StartPreSession throws a WorkspacesClientException that is neither a network failure nor NoRegistrationFound. The new branch calls RunPreSession(null, isResumed: false), so StartPreSession(null) follows, which is exactly the call that Retry makes today. This cannot loop, since the second run has isResumed false and no credentials. If that run fails too, its error is routed in the usual way. NoRegistrationFound is tested before the new branch, so it still goes straight to registration.

A refusal on the first attempt must not fall back, because the task wants the error page there and that is what happens now. The same goes for a Retry that follows a new SetWarpDriveAuthInfo call: those credentials have never been sent, so it counts as a first attempt. This is why Retry computes the flag from where the credentials came from and does not simply pass true. Newly set credentials win over interrupted ones, and SetWarpDriveAuthInfo also drops the interrupted ones, so that setting null before a Retry still means an ordinary pre-session.

Clearing in finally has a second weakness. StartPreSession is awaited, so SetWarpDriveAuthInfo can be called while it is pending, and the finally block then wipes the new value without it ever being used. If X is in flight and Y is set, Y is lost today. I take the value out of the field before the attempt begins, through a small TakeAuthInfo helper, so that Y stays for the next start. It also makes the finally block unnecessary: the field is already empty however the attempt ends, including through an exception that the catch does not handle.

The catch covers more than StartPreSession, since the add-in notification and the navigation to authentication are inside the same try. An exception from either of those says nothing about the credentials, so once the methods have been obtained I set the authInfo parameter to null. From that point nothing is kept for a reconnect and the fallback cannot fire, which avoids notifying add-ins twice. The cached SSO path passes through the same line, so credentials that were not needed there are dropped, as they are now.

Order matters in the network branch. The credentials are stored before NavigateToErrorUseCase is called, so a reconnect triggered from inside that call would already find them. I leave two overlapping Retry calls alone: the first takes the interrupted credentials and the second runs with null, so both still run as they do at present. The result type of StartPreSession and its NextAuthenticationMethods stay behind var, which is one more reason to do the fallback by running the whole flow again.

Tests should use a fake interactor that records its argument. They should pin down X then X after a network failure, X then null after a refusal on the first attempt, X, X, null when the resent credentials are refused, and X then null when BeginPreSession follows the failure in place of Retry. One more should set Y while X is pending and expect Y on the next start. The header, the field summary and the summary on Retry have to change as well, since the first two describe single use and the last would otherwise omit the resend.

@@ -4,8 +4,9 @@
  * is an SSO resume, or runs the interactor's StartPreSession with any stored WarpDrive
  * credentials. The resulting methods go to the authentication use case after add-ins are notified.
  * Errors lead to registration when none exists, or otherwise to an error page that offers
- * reconnect only for network failures. WarpDrive credentials set through SetWarpDriveAuthInfo
- * serve a single attempt and are cleared afterwards, whether it succeeded or not.
+ * reconnect only for network failures. Credentials set through SetWarpDriveAuthInfo serve the
+ * next attempt only, unless a network failure cuts that attempt off: Retry then sends them again,
+ * and falls back to a pre-session without credentials if the service refuses them.
  */
 namespace WorkSpacesClient.Common.UseCases.BeginPreSessionUseCase {
     using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -30,10 +31,16 @@
         private readonly ISessionManager _sessionManager;
         private readonly IAddInsManagerNotifier _addInsLoadNotifier;
         /// <summary>
-        /// Held only between SetWarpDriveAuthInfo and the next BeginPreSession, which clears it in
-        /// its finally block.
+        /// Held only between SetWarpDriveAuthInfo and the next attempt, which takes it out through
+        /// TakeAuthInfo before it starts.
         /// </summary>
         private WarpdriveSuccessAuthCredentials warpDriveSuccessAuthInfo;
+
+        /// <summary>
+        /// Credentials of an attempt that a network failure cut off. Only Retry sends them again;
+        /// a fresh BeginPreSession or a call to SetWarpDriveAuthInfo drops them.
+        /// </summary>
+        private WarpdriveSuccessAuthCredentials interruptedAuthInfo;
 
         public StartUpConfigDto StartUpConfigDto { get; set; }
 
@@ -62,6 +69,26 @@
         }
 
         public async Task BeginPreSession() {
+            // A fresh start never sends credentials that were kept for a reconnect.
+            this.interruptedAuthInfo = null;
+            await this.RunPreSession(this.TakeAuthInfo(), isResumed: false).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Hands out the credentials for one attempt and empties the field, so that credentials set
+        /// while the attempt is running are left for the next one.
+        /// </summary>
+        private WarpdriveSuccessAuthCredentials TakeAuthInfo() {
+            var authInfo = this.warpDriveSuccessAuthInfo;
+            this.warpDriveSuccessAuthInfo = null;
+            return authInfo;
+        }
+
+        /// <summary>
+        /// Runs one attempt. isResumed tells that authInfo was already sent by an attempt that a
+        /// network failure cut off.
+        /// </summary>
+        private async Task RunPreSession(WarpdriveSuccessAuthCredentials authInfo, bool isResumed) {
             this.ConfigureUI();
 
             try {
@@ -69,7 +96,11 @@
                 // the full pre-session still runs.
                 var shouldReuseSsoAuth = this.StartUpConfigDto != null && this.StartUpConfigDto.IsSsoResume() && this._sessionManager.CurrentSession?.CachedSsoAuthMethod != null;
                 var authenticationMethods = shouldReuseSsoAuth
-                    ? new SSOAuthenticationMethod[] { this._sessionManager.CurrentSession?.CachedSsoAuthMethod }: (await _preSessionInteractor.StartPreSession(this.warpDriveSuccessAuthInfo).ConfigureAwait(true)).NextAuthenticationMethods;
+                    ? new SSOAuthenticationMethod[] { this._sessionManager.CurrentSession?.CachedSsoAuthMethod }: (await _preSessionInteractor.StartPreSession(authInfo).ConfigureAwait(true)).NextAuthenticationMethods;
+
+                // The credentials have done their work; an exception from the steps below must
+                // neither keep them for a reconnect nor start the fallback.
+                authInfo = null;
 
                 // Reached only after methods were obtained; any exception above skips the add-in
                 // notification and the navigation.
@@ -81,6 +112,11 @@
                 if(e.ErrorCode == ErrorCode.NoRegistrationFound) {
                     this._beginPreSessionRouter.NavigateToRegisterUseCase();
                 }
+                else if(isResumed && authInfo != null && !(e is WorkspacesClientNetworkException)) {
+                    // The interrupted attempt may have used the credentials up before the network
+                    // failed, so a refusal here leads to the ordinary pre-session, not to an error.
+                    await this.RunPreSession(null, isResumed: false).ConfigureAwait(true);
+                }
                 else {
                     // The error is tagged with the GetAuthInfo step, and back-to-login is turned
                     // off for every error on this path.
@@ -91,26 +127,34 @@
                     // ShouldShowReconnect stays as GetErrorContext set it.
                     if(e is WorkspacesClientNetworkException) {
                         context.ShouldShowReconnect = true;
+
+                        // Stored before the navigation, so that the reconnect finds them.
+                        this.interruptedAuthInfo = authInfo;
                     }
 
                     this._beginPreSessionRouter.NavigateToErrorUseCase(context);
                 }
-            } finally {
-                // Because of this, a later Retry calls StartPreSession with null credentials
-                // unless SetWarpDriveAuthInfo is called again first.
-                this.warpDriveSuccessAuthInfo = null;
             }
         }
 
         public void SetWarpDriveAuthInfo(WarpdriveSuccessAuthCredentials wsc) {
             this.warpDriveSuccessAuthInfo = wsc;
+            this.interruptedAuthInfo = null;
         }
 
         /// <summary>
-        /// Re-runs the whole flow, including the SSO reuse check and the title update.
+        /// Re-runs the whole flow, including the SSO reuse check and the title update. Newly set
+        /// credentials come first; without them, those of an interrupted attempt are sent again.
         /// </summary>
         public async void Retry() {
-            await this.BeginPreSession();
+            var resumedAuthInfo = this.interruptedAuthInfo;
+            this.interruptedAuthInfo = null;
+
+            // Newly set credentials have not been sent yet, so they count as a first attempt.
+            var newAuthInfo = this.TakeAuthInfo();
+            var isResumed = newAuthInfo == null && resumedAuthInfo != null;
+
+            await this.RunPreSession(newAuthInfo ?? resumedAuthInfo, isResumed);
         }
     }
 }
